When HandleAsync runs with domain 0, the unit sends the result to every target domain. This happens even when the engine reports some SimulationFDomain targets as not connected. The up-front check only needs one target to be reachable. After that, disconnected targets still get a write and an update. I want an opt-in setting that leaves such targets out of the broadcast. The default should stay as it is now, so current users see no change.

HandleAsync first asks IsConnectedDomain(domain). For domain 0, that method returns true as soon as any target is on a channel other than SimulationFDomain, or is a SimulationFDomain target the engine reports as connected. Once past that gate, the domain 0 branch loops over all TargetDomains. For each one it awaits WriteAsync and UpdateAsync, and it asks an IPostProcessorWithTypeUtil for a per-domain copy. Nothing in the loop checks connectivity again. A mixed target list therefore still pushes samples to SimulationFDomain targets the engine has already said are not connected. The gate is all-or-nothing, while the loop works per target.

Take targets [(TCP, 1), (SimulationFDomain, 2)], an engine with UseConnectedDomain on that reports domain 2 as not connected, and HandleAsync(7). Today IsConnectedDomain(0) is true because of the TCP target, so the loop writes and updates domain 1 and then domain 2. With the new option on, the loop writes and updates domain 1 and skips domain 2 completely. If both targets were disconnected SimulationFDomain targets, the early return already happens today and nothing changes.

I am making this an opt-in property that defaults to false rather than changing the loop outright. Some setups probably rely on the broadcast reaching every target whatever the engine reports, and turning the filter on silently would drop traffic for them. I considered calling IsConnectedDomain(destination.Domain) inside the loop. I decided against it because that method is domain-based: it resolves the channel through TargetDomains.Find and falls back to the last target. If two targets shared a domain number on different channels, it could judge the wrong one. The loop already holds the destination, so I test its own Channel and Domain directly. This mirrors the rule IsConnectedDomain applies: only SimulationFDomain channels are subject to the check, and only when Engine is bound with UseConnectedDomain true. The pattern Engine?.UseConnectedDomain == true followed by Engine.IsConnectedDomain matches how the existing method satisfies nullable analysis.

The skip happens before the post-processor conversion, so SetDomain is not called for a target that will get nothing. The empty-target path and the single-domain branch are untouched. The single-domain branch is already filtered by the gate at the top of HandleAsync. With the option off, or with no engine bound, behaviour is exactly as now. The class header comment says results go to every target domain, so I am amending it to mention the option.

A test should bind a fake engine with UseConnectedDomain on and one disconnected SimulationFDomain target next to a TCP target. It should then check that with the option on, the TCP target alone receives a write and an update, and that with it off, both targets still do. A second case with UseConnectedDomain off should confirm that the option changes nothing.

@@ -4,7 +4,8 @@
  * the incoming sample, or on the current Output, and stores the result. It then writes and updates
  * the result through the engine, either to every target domain or to one given domain. Until Bind
  * is called, the write and update calls only return completed tasks. IsConnectedDomain filters out
- * domains whose SimulationFDomain channel the engine reports as not connected.
+ * domains whose SimulationFDomain channel the engine reports as not connected. With
+ * SkipDisconnectedTargets on, a broadcast to every target also leaves out each such target.
  */
 using ElviLor.Enc.Common;
 using System.Collections.Immutable;
@@ -46,6 +47,12 @@
         }
         public IPostProcessor? PostProcessor { get; set; }
         public bool SimulationOn { get; set; }
+        /// <summary>
+        /// When true, a broadcast from HandleAsync with domain 0 skips each SimulationFDomain target
+        /// that the engine reports as not connected. Off by default, so every target is sent to.
+        /// Has no effect while no engine is bound or its UseConnectedDomain is off.
+        /// </summary>
+        public bool SkipDisconnectedTargets { get; set; }
         public bool IsRunning { get; private set; }
 
 
@@ -133,6 +140,15 @@
 
                 foreach (var destination in TargetDomains)
                 {
+                    // A disconnected target gets neither a write nor an update, and the
+                    // post-processor is not asked for a copy for it.
+                    if (SkipDisconnectedTargets
+                        && Engine?.UseConnectedDomain == true
+                        && destination.Channel == ChannelType.SimulationFDomain
+                        && !Engine.IsConnectedDomain(destination.Domain))
+                    {
+                        continue;
+                    }
                     // A type-aware post-processor gives a per-domain copy of Output for each
                     // destination. Without one, every destination gets the same sample.
                     if(PostProcessor is IPostProcessorWithTypeUtil converter)
